The quote subscription tests say little about what a push carries. The basic one checks only the latest push, and only that its price is above zero, so prices in the wrong units would pass. No test cancels one code while another stays followed. A test that fails before its cancel call also leaves its subscription running for the tests after it.

Pushed prices should be checked against the goods' real limits in both markets, cancelling a single code should be covered, and a failing subscription test should clean up after itself. No existing check may be weakened.

The basic subscription test keeps two pieces of state: a counter and a reference to the most recent SpotData. Its callback overwrites the reference and increments the counter, so by the time three pushes are in, all but the last are gone. The test then asks whether that one push names 600002 and whether its last price is above zero.

That second question is the weak one. Suppose the service quotes 10 and the client forgets to scale it, so the callback receives 10000. Under the present check, 10000 is greater than zero and the test passes. Any positive number passes, which means the check proves that a price arrived but not that it is the right kind of price. If a push is decoded separately from a snapshot, as is probably the case, tests on snapshots would not catch the slip.

The second gap is cancellation. The basic test follows one code and cancels that same code, and the overwrite test cancels its whole list at the end. Neither shows what happens when only part of a subscription is cancelled. A client that dropped the whole callback on any cancel would satisfy both, and so the user of the second code would silently stop getting prices.

The third is cleanup. In both tests the cancel call sits after assertions. If 600002 delivers only two pushes within the 5000 ms wait, the assertion throws, the cancel is never reached, and the callback stays subscribed while later tests run on the same login. The comment at the end of the overwrite test already says that cancelling matters for those later tests, yet the code only honours it on the successful path.

All three come back to the same thing: each test builds its own small callback state and manages the subscription by hand. I want one private helper inside the test class that owns the callback, remembers which codes it follows, keeps the price of every push under its code, and cancels what remains when it is disposed. A using declaration then covers the failing path as well as the passing one. Wrapping each body in try and finally would fix the leak alone, but I would still be repeating the recording code in three tests.

I keep prices and not SpotData references. If the client reuses an object between pushes, stored references would all show the newest value, whereas a decimal copied on arrival cannot change later. Pushes come in on another thread, so the store is a ConcurrentDictionary, the type the overwrite test already uses, and its values are arrays that are replaced and never modified. A reader on the test thread therefore always sees a complete array.

The callback has to be one stored delegate. The subscribe and cancel calls both take it, and presumably the service matches them by it, so creating a fresh lambda for the cancel would be a mistake. The helper creates it once in its constructor and passes the same field every time.

For the new case I follow 600001 in XCSM and 700001 in XCTM together. Their limits in price units are 9 to 11 and 2700 to 3300, so every recorded price must fall inside its own range. The mis-scaled 10000 from before now fails against 9 to 11, while a correct 10 passes. Two goods with such different price levels also catch a client that mixes up which price belongs to which code, because 3000 is no valid price for the first and 10 is none for the second.

The same case then cancels 600001 only, discards what has been recorded, and waits for three fresh pushes of 700001. At that point the only recorded code must be 700001. This pins both directions: the kept code goes on, and the cancelled one goes quiet. I expect the service to support this, since the cancel call takes a list of codes, but the first run against the quote service has to confirm it.

Discarding needs a pause first. The present tests sleep 300 ms so that a push already in flight can land, and I keep that figure and fold the sleep and the clear into one step of the helper. In the basic test the old comparison of two counter readings 300 ms apart becomes a stronger-looking but equivalent statement: after the discard and another 300 ms, nothing at all has been recorded. A single late push would make the old counts differ and would make the new record non-empty.

Existing checks must hold at least as firmly. The basic test still needs three pushes within 5000 ms; it now requires every push, and not only the latest, to name 600002 and carry a price above zero. The overwrite test today waits until exactly three codes are present with at least three pushes each. I wait for three pushes from each named code and then compare the recorded codes with the three expected ones, so a fourth code would still fail it, and a wrong code cannot stand in for a right one.

Failure messages improve as a side effect. Today the basic wait fails with no text, and so does the first wait of the overwrite test; only its second wait prints the counts. With a shared wait that lists each expected code and its count, the two-push example reads 600002:2, and a code that never arrives shows a count of 0 and is not simply absent. The message argument is evaluated after the wait, so it shows the state at the timeout.

Tracking the followed codes needs some care. A cancel removes its codes from the list, so disposal does not cancel them a second time, and I need not assume that a repeated cancel is harmless. An overwrite replaces the list, because the newest call defines what is followed; in the overwrite test the second list contains the first code anyway. The removal relies on passing back the same SpotSecu objects, which the tests do by holding on to their lists.

Outside these tests nothing moves. SpotPanelQuoteTests and SpotSaleMainQuoteTests take the QuoteServiceFixture in their constructors, and I leave that fixture's members and its login as they are, so both classes keep what they get now. The helper stays private to this class, which avoids a name clash elsewhere in the test project. The opening comment lists the covered areas, so it gains the pushed prices and the cancelling of a single code.

@@ -1,11 +1,13 @@
 /*
  * Tests the quote client against a running quote service through one shared login. The areas
- * covered are snapshots and their price scaling, push subscriptions and their cancellation,
+ * covered are snapshots and their price scaling, push subscriptions with the prices they carry,
+ * their cancellation for all codes or for a single one,
  * overwritten subscriptions, K-lines and minute trends, the product-name query, an unknown code,
  * and the saved server list. The module initializer points configuration at the program's config
  * before any settings are read. QuoteServiceFixture then logs in once for the "quote" collection,
  * and every test in that collection reuses that login and its shared static state.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -68,6 +70,66 @@
         public QuoteServiceTests(QuoteServiceFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Follows codes for one test and keeps the last price of every push under its code. Disposing
+        /// cancels what is still followed, so a test that fails midway leaves no subscription behind.
+        /// </summary>
+        private sealed class PushRecorder : System.IDisposable
+        {
+            private readonly ConcurrentDictionary<string, decimal[]> prices = new ConcurrentDictionary<string, decimal[]>();
+            private readonly List<SpotSecu> followed = new List<SpotSecu>();
+            // One delegate serves every call, so that a cancel names the callback that was subscribed.
+            private readonly System.Action<SpotData> callback;
+
+            public PushRecorder()
+            {
+                callback = d => prices.AddOrUpdate(d.ProdCode, new[] { d.last }, (code, got) => got.Append(d.last).ToArray());
+            }
+
+            public IEnumerable<string> Codes => prices.Keys.OrderBy(c => c);
+
+            public decimal[] Prices(string code) => prices.TryGetValue(code, out decimal[] got) ? got : new decimal[0];
+
+            public void Add(List<SpotSecu> secus)
+            {
+                QuoteService.AddSpotSubList(secus, callback);
+                followed.AddRange(secus);
+            }
+
+            public void Overwrite(List<SpotSecu> secus)
+            {
+                QuoteService.OverSpotSubList(secus, callback);
+                followed.Clear();
+                followed.AddRange(secus);
+            }
+
+            public void Cancel(List<SpotSecu> secus)
+            {
+                QuoteService.CancelSpotSubList(secus, callback);
+                followed.RemoveAll(s => secus.Contains(s));
+            }
+
+            /// <summary>Fails with the count of each code if one of them has too few pushes after 5000 ms.</summary>
+            public void WaitForEach(int count, params string[] codes)
+            {
+                Assert.True(SpinWait.SpinUntil(() => codes.All(c => Prices(c).Length >= count), 5000),
+                    string.Join(",", codes.Select(c => c + ":" + Prices(c).Length)));
+            }
+
+            /// <summary>Lets any push already in flight land, then drops all that was recorded.</summary>
+            public void Restart()
+            {
+                Thread.Sleep(300);
+                prices.Clear();
+            }
+
+            public void Dispose()
+            {
+                if (followed.Count > 0)
+                    QuoteService.CancelSpotSubList(followed, callback);
+            }
         }
 
         /// <summary>Snapshots in price units; a fill moves the last price, the change rate (涨跌幅 of the analysis pages and the footer) and 外盘.</summary>
@@ -101,46 +163,56 @@
         [Fact]
         public void SubscriptionGetsPushesUntilCancelled()
         {
-            int count = 0;
-            SpotData got = null;
-            // The increment is interlocked because pushes arrive on another thread while the test
-            // thread reads count.
-            System.Action<SpotData> callback = d => { got = d; Interlocked.Increment(ref count); };
+            using var pushes = new PushRecorder();
             var secu = new List<SpotSecu> { new SpotSecu("600002", "XCSM") };
 
-            QuoteService.AddSpotSubList(secu, callback);
-            // SpinUntil returns false if three pushes have not arrived within 5000 ms.
-            Assert.True(SpinWait.SpinUntil(() => count >= 3, 5000));
-            Assert.Equal("600002", got.ProdCode);
-            Assert.True(got.last > 0);
-
-            QuoteService.CancelSpotSubList(secu, callback);
-            // The first sleep lets any push already in flight land; a push between the two reads
-            // would then fail the equality.
+            pushes.Add(secu);
+            pushes.WaitForEach(3, "600002");
+            Assert.Equal(new[] { "600002" }, pushes.Codes);
+            Assert.All(pushes.Prices("600002"), p => Assert.True(p > 0));
+
+            pushes.Cancel(secu);
+            // Anything recorded after the restart was pushed although the code was cancelled.
+            pushes.Restart();
             Thread.Sleep(300);
-            int after = count;
-            Thread.Sleep(300);
-            Assert.Equal(after, count);
+            Assert.Empty(pushes.Codes);
         }
 
         /// <summary>An overwrite follows every code it names: one already followed and two new ones.</summary>
         [Fact]
         public void OverwrittenSubscriptionFollowsEachCodeItNames()
         {
-            var seen = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
-            System.Action<SpotData> callback = d => seen.AddOrUpdate(d.ProdCode, 1, (code, n) => n + 1);
-            QuoteService.OverSpotSubList(new List<SpotSecu> { new SpotSecu("600001", "XCSM") }, callback);
-            Assert.True(SpinWait.SpinUntil(() => seen.ContainsKey("600001"), 5000));
+            using var pushes = new PushRecorder();
+            pushes.Overwrite(new List<SpotSecu> { new SpotSecu("600001", "XCSM") });
+            pushes.WaitForEach(1, "600001");
 
             var secus = new List<SpotSecu> { new SpotSecu("600001", "XCSM"), new SpotSecu("600002", "XCSM"), new SpotSecu("600003", "XCSM") };
-            QuoteService.OverSpotSubList(secus, callback);
-            // The pause and Clear drop the counts left from the first subscription, so each of the
-            // three codes must then reach three fresh pushes on its own.
-            Thread.Sleep(300);
-            seen.Clear();
-            Assert.True(SpinWait.SpinUntil(() => seen.Count == 3 && seen.Values.All(n => n >= 3), 5000), string.Join(",", seen));
-            // Cancelling stops this callback from receiving pushes while later tests run.
-            QuoteService.CancelSpotSubList(secus, callback);
+            pushes.Overwrite(secus);
+            // The restart drops the pushes left from the first subscription, so each of the three
+            // codes must then reach three fresh pushes on its own.
+            pushes.Restart();
+            pushes.WaitForEach(3, "600001", "600002", "600003");
+            Assert.Equal(new[] { "600001", "600002", "600003" }, pushes.Codes);
+        }
+
+        /// <summary>Codes of two markets followed together: each push is in price units, and one code can be cancelled alone.</summary>
+        [Fact]
+        public void CodesFollowedTogetherKeepTheirPricesAndCancelOneByOne()
+        {
+            using var pushes = new PushRecorder();
+            var cancelled = new List<SpotSecu> { new SpotSecu("600001", "XCSM") };
+            var kept = new List<SpotSecu> { new SpotSecu("700001", "XCTM") };
+
+            pushes.Add(cancelled.Concat(kept).ToList());
+            pushes.WaitForEach(3, "600001", "700001");
+            // The ranges are the goods' limits in price units; an unscaled price is far above them.
+            Assert.All(pushes.Prices("600001"), p => Assert.InRange(p, 9m, 11m));
+            Assert.All(pushes.Prices("700001"), p => Assert.InRange(p, 2700m, 3300m));
+
+            pushes.Cancel(cancelled);
+            pushes.Restart();
+            pushes.WaitForEach(3, "700001");
+            Assert.Equal(new[] { "700001" }, pushes.Codes);
         }
 
         [Fact]
